When the database creation routine fails part-way, it leaves the server in a messy state. If the script file is missing or unreadable, the empty database has already been created. If a statement in the script fails, the database stays behind half-built. In both cases the next attempt with the same name stops at CREATE DATABASE. A failed creation should leave no new database behind, and a retry should work once the script is fixed. If the half-built database cannot be removed, the caller should get a separate failure code so it knows cleanup is needed.

CreateDatabase does its work in a fixed order. It checks the connection string and script path, opens the connection, and runs CREATE DATABASE with the backquoted name. Only then does it open the script file with a FileStream, read it through a StreamReader with Encoding.Default, switch the connection to the new database and hand the text to MySqlScript. iRes follows the stage reached: -1 before the open succeeds, -2 while CREATE runs, -3 from the file read onwards, and 0 at the end. The catch only logs. The finally disposes the CREATE command when it threw, then closes and disposes the connection. Nothing ever undoes the CREATE.

That is the weakness. MySQL commits DDL implicitly, so neither the CREATE DATABASE nor the CREATE TABLE statements in a typical script can be rolled back. Once CREATE succeeds, the database exists for good, whatever happens later.

Take the name shop and a script path that does not exist. The connection opens, CREATE DATABASE `shop` succeeds, iRes becomes -3, and the FileStream constructor throws FileNotFoundException. The error is logged and -3 comes back, but an empty shop database now sits on the server. If the operator fixes the path and calls again, CREATE DATABASE `shop` fails because the database exists, and the call returns -2. The user has to find and drop the database by hand.

The second case is a script that is readable but fails on its third statement. MySqlScript has already run the first two, so shop holds two tables, and the call returns -3. The same retry trap follows, now with some objects created and some not.

I fix the two cases differently, because they have different causes. For the unreadable script, nothing needs to be undone if the file is read first. I move the reading into a small private ReadScript helper that returns the text or null, and logs the exception in the same way as the rest of the file. CreateDatabase calls it right after the argument check and returns -3 on null, before any connection is made. The FileStream opened read-only, the Encoding.Default reader and its comment about the ANSI code page all move with it unchanged, so the script is decoded exactly as before.

For the failing script, I track a bCreated flag that becomes true right after CREATE DATABASE succeeds. After the try/catch/finally, if iRes is still -3 and bCreated is true, the database is dropped. The check has to include bCreated. If CREATE failed because the database already existed, that database belongs to someone else, and dropping it would destroy their data. In that case iRes is -2 anyway, but the flag makes the intent explicit. It also keeps the drop tied to the one thing this call actually created.

The drop runs on a fresh connection through a private DropDatabase helper, not on conn. By the time it runs, the finally has closed conn. The exception that led here may well be a broken connection, so reusing conn would be unreliable. Running the drop after conn is closed also means the session that was inside the database is gone first. The statement is DROP DATABASE IF EXISTS. If something else already removed the database, the cleanup counts as success rather than reporting a false failure.

I also considered calling ExcuteNonQuery for the drop, since it already opens a connection and runs one statement. But it folds "failed" into -1, and that is also an affected-row value the driver could report. A helper that sets its result to 0 only after ExecuteNonQuery returns without throwing says exactly what I need: whether the statement ran. It follows the same using-declaration pattern ExcuteNonQuery already uses.

The quoting rule for the database name is now needed twice, in CREATE and in DROP. So I move it into a QuoteIdentifier helper that keeps the present behaviour: null becomes an empty name and every backquote is doubled inside surrounding backquotes. my`db still becomes `my``db`. The old comment about this moves with the helper so it stays true. The CREATE statement text is therefore identical to today's for every name.

Callers notice two changes. The first is a new result, -4: the script failed and the database could not be dropped, so a half-built database is left behind. It is distinct from -3 because the caller's next step differs. After -3 a retry is safe. After -4 someone has to clean up first. DBOperate assigns the return value of CreateDatabase to iRes and most likely passes it on or compares it with 0. A -4 is still non-zero, so such a caller still treats it as a failure. How callers use the specific negative codes still has to be checked, but there is probably no code that expects only -1 to -3. The second change is order: when the connection string is bad and the script is also unreadable, the call now returns -3 instead of -1, because the file is checked first. With a readable script, a bad connection still gives -1 and a failing CREATE still gives -2, exactly as now.

With the new code, the missing-script example returns -3 without opening any connection, and no shop database appears on the server. After the path is fixed, the next call creates shop and returns 0. In the failing-script example, CREATE sets bCreated. MySqlScript throws on the third statement, so iRes stays -3. The catch logs the error, the finally closes conn, and DropDatabase runs DROP DATABASE IF EXISTS `shop`, which removes the two tables along with the database. The call returns -3 and a retry starts clean. If that drop itself fails, for example because the server went away, the drop error is logged too and the call returns -4.

Some edge cases stay as they are. An empty or null strDBName quotes to an empty identifier, so CREATE fails, iRes is -2 and bCreated stays false, so no drop is attempted. The success path still goes through iRes = mySqlScriptCmd.Execute() and then iRes = 0, so the statement count never leaks out. The -2 disposal in the finally is untouched and still correct: bCreated is set after the command's own Dispose, so no code path disposes it in a different way.

The doc comment on the method now lists every code, and the stage comment explains that -3 covers both reading, before any connection, and running the script. Tests should cover these cases. A missing script returns -3 and creates no database. A script that fails midway returns -3 and leaves no database of that name. An existing database name returns -2 and the existing database and its tables are untouched. A good script returns 0 with its objects present. Ideally there is also a case where the server becomes unavailable after the script fails, to confirm the result is -4.

@@ -100,53 +100,93 @@
         }
 
         /// <summary>
-        /// 创建数据库并执行sql脚本
-        /// </summary>
-        /// <param name="strConnInfo">数据库连接串</param>
-        /// <param name="strDBName">数据库名</param>
+        /// 数据库名加反引号
+        /// </summary>
+        /// <param name="strName">数据库名</param>
+        /// <returns>加反引号后的名称</returns>
+        private static string QuoteIdentifier(string strName)
+        {
+            // The name goes inside backquotes with each backquote doubled, so my`db becomes
+            // `my``db`; null is treated as an empty name.
+            return "`" + (strName ?? "").Replace("`", "``") + "`";
+        }
+
+        /// <summary>
+        /// 读取sql脚本
+        /// </summary>
         /// <param name="strScriptPath">sql脚本路径</param>
-        /// <returns>0: 操作成功, -1: 失败</returns>
-        public static int CreateDatabase(string strConnInfo, string strDBName, string strScriptPath)
-        {
-            // iRes records the stage reached: -1 if the connection fails to open, -2 if CREATE
-            // DATABASE fails, -3 if reading or running the script fails, and 0 on success.
-            int iRes = -1;
-            if (string.IsNullOrEmpty(strConnInfo) || string.IsNullOrEmpty(strScriptPath))
-            {
-                return iRes;
-            }
-
-            MySqlConnection conn = new MySqlConnection(strConnInfo);
-            // The name goes inside backquotes with each backquote doubled, so my`db becomes CREATE
-            // DATABASE `my``db`.
-            string strScriptInfo = "CREATE DATABASE `" + (strDBName ?? "").Replace("`", "``") + "`";
-            MySqlCommand mySqlCmd = new MySqlCommand(strScriptInfo, conn);
-            try
-            {
-                conn.Open();
-                iRes = -2;
-                mySqlCmd.ExecuteNonQuery();
-                mySqlCmd.Dispose();
-
-                iRes = -3;
-                //读取脚本
+        /// <returns>脚本内容, null: 失败</returns>
+        private static string ReadScript(string strScriptPath)
+        {
+            try
+            {
                 using (FileStream fsSql = new FileStream(strScriptPath, FileMode.Open, FileAccess.Read))
                 {
                     // Encoding.Default is the system ANSI code page, so the script must be saved
                     // in that encoding. The file is opened for reading only.
                     StreamReader srSql = new StreamReader(fsSql, Encoding.Default);
-                    string strLine = srSql.ReadToEnd();
-
-                    // The connection is switched to the new database, so the script's objects
-                    // are created there.
-                    conn.ChangeDatabase(strDBName);
-                    MySqlScript mySqlScriptCmd = new MySqlScript(conn);
-                    // MySqlScript splits the text at each ';' delimiter and runs the statements in
-                    // order; the count Execute returns is replaced by 0 just after.
-                    mySqlScriptCmd.Query = strLine;
-                    mySqlScriptCmd.Delimiter = ";";
-                    iRes = mySqlScriptCmd.Execute();
+                    return srSql.ReadToEnd();
                 }
+            }
+            catch (Exception ex)
+            {
+                FileLog.ErrWrite(ex.Message);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// 创建数据库并执行sql脚本
+        /// </summary>
+        /// <param name="strConnInfo">数据库连接串</param>
+        /// <param name="strDBName">数据库名</param>
+        /// <param name="strScriptPath">sql脚本路径</param>
+        /// <returns>0: 操作成功, -1: 连接失败, -2: 创建数据库失败, -3: 读取或执行脚本失败, -4: 脚本失败且无法删除已创建的数据库</returns>
+        public static int CreateDatabase(string strConnInfo, string strDBName, string strScriptPath)
+        {
+            // iRes records the stage reached: -3 if the script cannot be read (checked before any
+            // connection), -1 if the connection fails to open, -2 if CREATE DATABASE fails, -3 if
+            // running the script fails, -4 if the script fails and the new database cannot be
+            // dropped again, and 0 on success.
+            int iRes = -1;
+            if (string.IsNullOrEmpty(strConnInfo) || string.IsNullOrEmpty(strScriptPath))
+            {
+                return iRes;
+            }
+
+            // The script is read before anything is created, so a missing or unreadable file
+            // leaves the server untouched.
+            string strLine = ReadScript(strScriptPath);
+            if (strLine == null)
+            {
+                return -3;
+            }
+
+            // Set once CREATE DATABASE succeeds; only a database created by this call is dropped
+            // again when the script fails.
+            bool bCreated = false;
+            MySqlConnection conn = new MySqlConnection(strConnInfo);
+            string strScriptInfo = "CREATE DATABASE " + QuoteIdentifier(strDBName);
+            MySqlCommand mySqlCmd = new MySqlCommand(strScriptInfo, conn);
+            try
+            {
+                conn.Open();
+                iRes = -2;
+                mySqlCmd.ExecuteNonQuery();
+                mySqlCmd.Dispose();
+                bCreated = true;
+
+                iRes = -3;
+                // The connection is switched to the new database, so the script's objects
+                // are created there.
+                conn.ChangeDatabase(strDBName);
+                MySqlScript mySqlScriptCmd = new MySqlScript(conn);
+                // MySqlScript splits the text at each ';' delimiter and runs the statements in
+                // order; the count Execute returns is replaced by 0 just after.
+                mySqlScriptCmd.Query = strLine;
+                mySqlScriptCmd.Delimiter = ";";
+                iRes = mySqlScriptCmd.Execute();
 
                 iRes = 0;
             }
@@ -165,7 +205,45 @@
                 conn.Close();
                 conn.Dispose();
             }
-            
+
+            // A failed script leaves a half-built database behind, and DDL cannot be rolled back.
+            // It is dropped on a fresh connection so the same name can be created on a retry;
+            // if that fails too, -4 tells the caller that cleanup is still needed.
+            if (iRes == -3 && bCreated)
+            {
+                if (DropDatabase(strConnInfo, strDBName) != 0)
+                {
+                    iRes = -4;
+                }
+            }
+            
+            return iRes;
+        }
+
+        /// <summary>
+        /// 删除数据库(脚本执行失败时清理)
+        /// </summary>
+        /// <param name="strConnInfo">数据库连接串</param>
+        /// <param name="strDBName">数据库名</param>
+        /// <returns>0: 删除成功或数据库不存在, -1: 失败</returns>
+        private static int DropDatabase(string strConnInfo, string strDBName)
+        {
+            int iRes = -1;
+            try
+            {
+                using MySqlConnection conMysql = new MySqlConnection(strConnInfo);
+                conMysql.Open();
+                using MySqlCommand cmd = new MySqlCommand("DROP DATABASE IF EXISTS " + QuoteIdentifier(strDBName), conMysql);
+                cmd.ExecuteNonQuery();
+                // 0 means the statement ran; the affected-row count is not needed here.
+                iRes = 0;
+                conMysql.Close();
+            }
+            catch (Exception ex)
+            {
+                FileLog.ErrWrite(ex.Message);
+            }
+
             return iRes;
         }
 
